The test for backing up a game without a CLEO folder only checks that data/gta.dat reached the backup and that the finish line was logged. If the copy stopped or skipped folders once CLEO turned out to be missing, the test could still pass. It should check that every other game folder, including the nested ones, is in the backup and that models/gta3.img arrives intact.

The first backup test, Backup_CopiesGameFoldersIntoOriginalFilesOnce, checks the backup thoroughly. It walks an inline list of game folders (anim, audio/SFX, CLEO, data/maps/LA, models/txd, movies, ReadMe, scripts, text) and asserts each exists under "original files". It compares the bytes of models/gta3.img and the text of data/gta.dat. The CLEO-less test, Backup_OfGameWithoutCleoCopiesTheOtherFolders, deletes the CLEO folder first. Its name promises that the other folders are copied, but it only compares gta.dat and looks for "Creation of GTA SA backup finished" in the log. A backup routine that handles the missing folder by catching the failure and abandoning the remaining copies would probably still log the finish line. If such a routine happened to copy data before it reached CLEO, this test would stay green while movies, scripts or text never reached the backup. That is exactly the regression the test exists to catch.

The obvious fix is to check the same set of folders as the first test, minus CLEO. I don't want a second hand-typed copy of that list, because the two would drift. So I lift the array into a static readonly field, GameFolders, next to the Backup helper. Both tests then read from it. The comment about nested folders such as audio/SFX and data/maps/LA moves with the list, since that is where it explains why those entries are there. The first test keeps exactly the same assertions, now iterating the field. The CLEO test filters the field with Where and skips the "CLEO" entry. System.Linq is already imported for the OfType/Any call in the window test, so no new import is needed. I name the lambda parameter differently from the foreach variable so the two don't collide in scope.

I deliberately make no assertion about whether "original files/CLEO" exists afterwards. The backup routine might reasonably create an empty folder or skip it, and nothing in this file pins down which. Asserting either way would invent a requirement. I also add the byte comparison of models/gta3.img. A large file in a nested folder is the most likely casualty of an aborted copy, and comparing it beside gta.dat costs nothing. The existing gta.dat and log assertions stay as they are, now against a local backup path like the first test uses.

Take a backup routine that stops at the first missing folder after copying in list order. With CLEO deleted, it copies anim and audio/SFX, then fails. Today the test then fails only on gta.dat, and only by luck of ordering. If the routine copied data first and stopped afterwards, today's test passes. With the new checks, the loop reports the first absent folder by name, for example "data/maps/LA", because the folder is passed as the assertion message.

For a routine that works correctly, both versions pass. Eight folders are asserted in the CLEO test and nine in the first test, as before.

@@ -15,15 +15,17 @@
             Click("button1");
         }
 
+        // Nested folders such as audio/SFX and data/maps/LA check that subfolders are copied,
+        // not only the top level.
+        static readonly string[] GameFolders = { "anim", "audio/SFX", "CLEO", "data/maps/LA", "models/txd", "movies", "ReadMe", "scripts", "text" };
+
         [Fact]
         public void Backup_CopiesGameFoldersIntoOriginalFilesOnce()
         {
             Start();
             Backup();
             string backup = Game + "/original files";
-            // Nested folders such as audio/SFX and data/maps/LA check that subfolders are copied,
-            // not only the top level.
-            foreach (string folder in new[] { "anim", "audio/SFX", "CLEO", "data/maps/LA", "models/txd", "movies", "ReadMe", "scripts", "text" })
+            foreach (string folder in GameFolders)
             {
                 Assert.True(Directory.Exists(backup + "/" + folder), folder);
             }
@@ -72,7 +74,15 @@
             Directory.Delete(Game + "/CLEO", true);
             Start();
             Backup();
-            Assert.Equal(File.ReadAllText(Game + "/data/gta.dat"), File.ReadAllText(Game + "/original files/data/gta.dat"));
+            string backup = Game + "/original files";
+            // A missing CLEO folder must not stop the copy of any other folder, wherever it
+            // comes in the copy order.
+            foreach (string folder in GameFolders.Where(name => name != "CLEO"))
+            {
+                Assert.True(Directory.Exists(backup + "/" + folder), folder);
+            }
+            Assert.Equal(File.ReadAllBytes(Game + "/models/gta3.img"), File.ReadAllBytes(backup + "/models/gta3.img"));
+            Assert.Equal(File.ReadAllText(Game + "/data/gta.dat"), File.ReadAllText(backup + "/data/gta.dat"));
             Assert.Contains("Creation of GTA SA backup finished", Log);
         }
 
